Several tests spell out the same game inputs over and over. The two "set" commands that give the tank and machine-gun kill counts appear in nearly every win test, with the whole command names written out each time, and a loop of "touch EnemyBullet" commands appears in three places. That makes the win and death scenarios hard to read: a test's numbers are buried in long strings, and a typo in one copy would quietly test the wrong thing. The tests should state kill counts and bullet hits briefly, while sending exactly the same commands as now.

The tests drive the game through `Do`, which passes each string to `Program.Command` in order. A level's win condition is tested by setting two statics through the console, `GameControllerScript.tankDestroyedCount` and `GameControllerScript.machineGunDestroyedCount`. Each test writes both full command strings inline, often with a click and a wait tacked onto the same `Do` call. The death scenarios likewise repeat a two-line `for` loop that sends "touch EnemyBullet" ten or nine times.

The cost is readability and risk, not behaviour. In `LevelCompleteAddsXpOnceAndNextSavesLevelSel` the pair "tankDestroyedCount 9" and "machineGunDestroyedCount 2" appears four times. Each copy is a long line in which the one thing that matters, the two numbers and the button tapped afterwards, is easy to miss. `KillTargetsAreExactPerLevel` exists only to compare counts against per-level targets, yet its three pairs of numbers sit inside the same long strings. `PlayerDestroyedShowsFailedScreenWithMenuAndRestart` repeats the bullet loop twice, and `EnemyBulletsLowerHealthUntilThePlayerIsDestroyed` has a third copy with nine bullets.

I want two small static helpers next to `Do`, because that is where the file already keeps its input plumbing. `Kill(int tanks, int machineGuns)` sends the two set commands, tanks first and then machine guns. That is the order every current copy uses, and it matters: the game probably checks the win condition whenever a count changes, so the tank count must already be in place when the machine-gun count completes the target. `Hit(int bullets)` runs the touch loop. Both build exactly the strings the tests send today. For example, `Kill(9, 2)` calls `Do` with "set GameControllerScript.tankDestroyedCount 9" and then "set GameControllerScript.machineGunDestroyedCount 2". Concatenating an int onto a string gives the plain decimal digits, so the text is identical. `Hit(10)` sends "touch EnemyBullet" ten times, one `Program.Command` each, just as the loop does.

Splitting one long `Do` call into a `Kill` call followed by a shorter `Do` changes nothing. `Do` is only a loop over its arguments, so `Do(a, b, c, d)` and `Do(a, b); Do(c, d)` run the same commands in the same order. Take the first command line of the level-complete test. Today it is one `Do` with the xpPoint set, the two count sets and "wait 0.1". It becomes `Do("set GameControllerScript.xpPoint 30")`, then `Kill(9, 2)`, then `Do("wait 0.1")`. The command sequence is identical, so the XP is still set before the win fires, and the assertions that 180 is drawn and stored still hold.

I considered a single helper that also takes the click to send after the counts. Most win tests do tap something right after. But `KillTargetsAreExactPerLevel` and the level-four test set counts with no tap. The restart, menu and next taps differ in coordinates and are easier to read written out as clicks. Keeping `Kill` to just the counts means every caller composes it the same way.

I also considered folding the pause menu's "set GameControllerScript.tankDestroyedCount 4" into `Kill`. That command sets only the tank count. Routing it through `Kill` would add a machine-gun set the test does not send today, which could change what the pause label shows, so that line stays as it is. The single "touch EnemyBullet" commands in the health-bar test and at the end of the bullet test also stay. A one-line `Do` reads as clearly as `Hit(1)`, and the pickup test sends the bullet touch in the middle of a sequence of other touches.

The edge cases are the existing ones, and the helpers must not blur them. `KillTargetsAreExactPerLevel` relies on counts that overshoot or belong to another level: 10 tanks with 2 machine guns on level 1, and 9 with 2 on level 3. Those must still reach the console unchanged, so `Kill(10, 2)` and `Kill(9, 2)` must not clamp or validate anything. With `Kill(20, 7)` on level 3 the test still expects "texture won" to be drawn. In the level-four test, `Kill(20, 7)` must still raise `Unityads.unityAdShow`, and the assertion stays directly after it.

The death tests keep their counts and their meaning. Under the present lines, the nine-bullet loop leaves `maxHealth` at 10, and the test asserts the player is not yet destroyed. `Hit(9)` sends the same nine touches, so the assertions on `isHealthFall`, the 10 health and the destroyed bullet object are unaffected. In the failed-screen test, `Hit(10)` before the restart tap and `Hit(10)` before the menu tap reproduce both loops. The interstitial count is still read after the second batch of hits and before the menu tap, so the "one more ad" check measures the same interval.

I add a short comment to each helper so a reader knows their limits. `Kill` sets the counts in the order the tests rely on, and `Hit` counts one touch per enemy bullet. Every existing comment that mentions counts or bullets stays true, since the numbers in the calls match what the comments describe: nine tanks and two machine guns for level 1, and ten bullets taking 100 health to 0.

No assertion is dropped or loosened, and no test gains or loses a command. The helpers are static like `Do`, so they fit the file's style and can be called from any test. Any later test of another level's targets can state its counts in one short call, which makes a mismatched pair of numbers much easier to spot in review than inside two long console strings.

@@ -23,6 +23,18 @@
 	static void Do (params string[] commands) {
 		foreach (string command in commands)
 			Program.Command(command);
+	}
+
+	// Sets the kill counts as the tests always have: tanks first, then machine guns, so a level's
+	// win is checked once both counts are in place.
+	static void Kill (int tanks, int machineGuns) {
+		Do("set GameControllerScript.tankDestroyedCount " + tanks, "set GameControllerScript.machineGunDestroyedCount " + machineGuns);
+	}
+
+	// Each touch is one enemy bullet striking the player.
+	static void Hit (int bullets) {
+		for (int i = 0; i < bullets; i++)
+			Do("touch EnemyBullet");
 	}
 
 	// Reaches level n through the mission screen, with "LevelSel" unlocking it.
@@ -186,7 +198,9 @@
 		PlayerPrefs.SetInt("XPPoint", 150);
 		// Level 1's targets are 9 tanks and 2 machine guns. The stored 150 plus this level's 30
 		// gives 180, and after five more frames it is still 180, so the XP is added once.
-		Do("set GameControllerScript.xpPoint 30", "set GameControllerScript.tankDestroyedCount 9", "set GameControllerScript.machineGunDestroyedCount 2", "wait 0.1");
+		Do("set GameControllerScript.xpPoint 30");
+		Kill(9, 2);
+		Do("wait 0.1");
 		Assert.True(Drew("texture won"));
 		Assert.True(Drew("label 180"));
 		Assert.False(Drew("texture clockBG"));
@@ -197,14 +211,17 @@
 		Do("click 1240 840", "wait 0.02");
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelSel"));
 		Assert.Equal(2, Application.loadedLevel);
-		Do("set GameControllerScript.tankDestroyedCount 9", "set GameControllerScript.machineGunDestroyedCount 2", "click 580 840", "wait 0.02");
+		Kill(9, 2);
+		Do("click 580 840", "wait 0.02");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(0, GameControllerScript.tankDestroyedCount);
-		Do("set GameControllerScript.tankDestroyedCount 9", "set GameControllerScript.machineGunDestroyedCount 2", "click 900 840", "wait 0.02");
+		Kill(9, 2);
+		Do("click 900 840", "wait 0.02");
 		Assert.Equal(0, Application.loadedLevel);
 		Level(1);
 		PlayerPrefs.SetInt("LevelSel", 4);
-		Do("set GameControllerScript.tankDestroyedCount 9", "set GameControllerScript.machineGunDestroyedCount 2", "click 1240 840", "wait 0.02");
+		Kill(9, 2);
+		Do("click 1240 840", "wait 0.02");
 		Assert.Equal(4, PlayerPrefs.GetInt("LevelSel"));
 	}
 
@@ -213,12 +230,12 @@
 		Level(1);
 		// The targets must be met exactly: 10 tanks on level 1 is not a win, and neither are level
 		// 1's counts on level 3.
-		Do("set GameControllerScript.tankDestroyedCount 10", "set GameControllerScript.machineGunDestroyedCount 2");
+		Kill(10, 2);
 		Assert.False(GameControllerScript.gameOver);
 		Level(3);
-		Do("set GameControllerScript.tankDestroyedCount 9", "set GameControllerScript.machineGunDestroyedCount 2");
+		Kill(9, 2);
 		Assert.False(GameControllerScript.gameOver);
-		Do("set GameControllerScript.tankDestroyedCount 20", "set GameControllerScript.machineGunDestroyedCount 7");
+		Kill(20, 7);
 		Assert.True(Drew("texture won"));
 	}
 
@@ -226,7 +243,7 @@
 	public void WinningLevelFourRaisesUnityAdsAndNextGoesToTheMenu () {
 		Level(4);
 		Unityads.unityAdShow = false;
-		Do("set GameControllerScript.tankDestroyedCount 20", "set GameControllerScript.machineGunDestroyedCount 7");
+		Kill(20, 7);
 		Assert.True(Unityads.unityAdShow);
 		Do("click 1240 840", "wait 0.02");
 		Assert.Equal(0, Application.loadedLevel);
@@ -237,15 +254,13 @@
 		Level(1);
 		// Ten bullets at 10 health each take the 100 to 0. Restart clears isPlayerDestroyed, and
 		// Menu shows one interstitial.
-		for (int i = 0; i < 10; i++)
-			Do("touch EnemyBullet");
+		Hit(10);
 		Assert.True(Drew("texture failed"));
 		Assert.False(Drew("texture pause"));
 		Do("click 1120 840", "wait 0.02");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(EnemyBulletCollision.isPlayerDestroyed);
-		for (int i = 0; i < 10; i++)
-			Do("touch EnemyBullet");
+		Hit(10);
 		int before = Logged("Ad: interstitial");
 		Do("click 680 840", "wait 0.02");
 		Assert.Equal(before + 1, Logged("Ad: interstitial"));
@@ -329,8 +344,7 @@
 		Level(1);
 		// Nine bullets leave 10 health, which is not yet destroyed; the tenth reaches 0. Each
 		// bullet object is destroyed by the end of its touch's frame.
-		for (int i = 0; i < 9; i++)
-			Do("touch EnemyBullet");
+		Hit(9);
 		Assert.True(GameControllerScript.isHealthFall);
 		Assert.Equal(10, GameControllerScript.maxHealth);
 		Assert.Null(Find("EnemyBullet"));
